The dialog handles its two mini-game sub-animations, in and out, with two copies of the same code. Each has its own callback field, its own clip-end handler that null-checks and calls that field, and its own public play method that repeats the visibility guard, the store and the play. Any fix to how these animations start or report their end has to be made twice and can drift apart. The in and out paths should share one code path. Callers must see the same behaviour: both public play methods stay, each callback fires at its own clip's end, and calls are ignored while the dialog is hidden.

Today the dialog keeps two delegate fields, `_onMiniGameInEndHandle` and `_onMiniGameOutEndHandle`. `Init` registers two clip-end events at time 1f, one on `MINI_GAME_IN` and one on `MINI_GAME_OUT`. Each event points to its own private method, and the two methods are the same apart from the field they read: if it is not null, call it. The public methods `PlayMiniGameIn` and `PlayMiniGameOut` are also the same apart from the field and the clip name. Each returns early when `_isVisible` is false, stores the callback, and plays the clip if `_anim` is not null. So the file holds three pairs of near-identical members, and only two values set them apart, a clip name and a callback slot.

The sensible join point is the clip name, because both sides already pass it around. I want one private method that takes a clip name and a callback and does the guard, store and play once. I also want one clip-end handler that takes the clip name and calls whatever was stored for it. The two public methods stay, since `MedicalMiniGame` calls `BaseDialog<MedicalMiniGameDialog>.Instance.PlayMiniGameIn(...)` with a lambda. They become one-line forwards that pass `MINI_GAME_IN` or `MINI_GAME_OUT`.

For storage I will use a `Dictionary<string, AnimEventHandle>` keyed by clip name. That turns the per-clip slot into data, so a third sub-animation would only need a constant, a registration and a wrapper. I looked at passing the field by `ref` into the shared helper, but that keeps two fields and still makes the clip-end side pick a field per clip, so it removes less. I also looked at a single shared callback field, and I reject it. The in and out clips are separate events, and a single field would change which callback runs if one clip's end event fires after the other clip has stored its own callback. The dictionary keeps one entry per clip, exactly as the two fields do now. The dictionary needs `System.Collections.Generic`, so I add that using. I declare it `readonly` with a field initializer so it exists before `Init` runs.

In `Init` the two registrations become parameterless lambdas that call the shared handler with `MINI_GAME_IN` or `MINI_GAME_OUT`. `AddAnimationEvent` already receives parameterless method groups such as `Hide` and `OnAnimInEnd`, so a lambda with no parameters should convert to the same delegate type. The file already uses a lambda for the pause button's `onClick`. The comment above the registrations, which says the two mini-game clips run the stored callbacks, stays true.

The edge cases must behave as they do now. If a clip-end event fires before anything was stored for that clip, the old code read a null field and did nothing. The new handler uses `TryGetValue` plus a null check, so a missing entry and an explicitly passed null both do nothing. Storing replaces the previous callback for that clip only, matching the old field assignment. As before, the callback is not cleared after it fires. The `_isVisible` guard still returns before anything is stored, so a call while the dialog is hidden neither stores nor plays, and the comment saying so moves into the shared method with the guard. I write `TryGetValue` with a separately declared `out` variable to stay in the older C# style the file uses.

Two examples. First, the dialog is visible and `PlayMiniGameIn(cb)` is called. Today `cb` goes into `_onMiniGameInEndHandle`, `UI_Medical_MiniGame_In` plays, and its 1f event calls `cb`. Afterwards `cb` goes into the dictionary under `"UI_Medical_MiniGame_In"`, the same clip plays, and the 1f event looks up that key and calls `cb`. Second, the dialog is hidden and `PlayMiniGameOut(cb2)` is called. Before and after, the method returns at once, nothing is stored, no clip plays and `cb2` never runs.

The summary comment on the old fields called them one-shot callbacks replaced on each play call. I rewrite it for the dictionary: callbacks keyed by clip name, each replaced by the play call for that clip. No other member changes, and nothing outside this class refers to the removed private fields or handlers.

A test should cover four cases. The in callback fires only at the end of the in clip, and the out callback only at the end of the out clip. A second `PlayMiniGameIn` replaces the first callback but leaves the stored out callback alone. Calls made while the dialog is hidden leave nothing stored, so a later clip-end event does nothing. An end event with no stored entry is harmless.

@@ -5,6 +5,7 @@
  * game reports completion, the dialog calls back, plays its out clip and is hidden by that clip's
  * end event; AfterHide then stops the sound, the effect and the mini game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,11 +24,10 @@
     private OnMiniGameCompleteHandle _miniGameCompleteHandle;
 
     /// <summary>
-    /// One-shot callbacks for the mini-game sub-animations, replaced on each PlayMiniGameIn or
-    /// PlayMiniGameOut call.
-    /// </summary>
-    private AnimEventHandle _onMiniGameInEndHandle;
-    private AnimEventHandle _onMiniGameOutEndHandle;
+    /// Callbacks for the end of the mini-game sub-animations, keyed by clip name. Each entry is
+    /// replaced on the PlayMiniGameIn or PlayMiniGameOut call for that clip.
+    /// </summary>
+    private readonly Dictionary<string, AnimEventHandle> _miniGameAnimEndHandles = new Dictionary<string, AnimEventHandle>();
 
     private Button _btnYellow;
     private Button _btnBlue;
@@ -98,8 +98,8 @@
         animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_IN), 1f, OnAnimInEnd);
         animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 0f, OnAnimHideStart);
         animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1.0f, Hide);
-        animEventLoader.AddAnimationEvent(_anim.GetClip(MINI_GAME_IN), 1f, OnAnimMiniGameInEndHandle);
-        animEventLoader.AddAnimationEvent(_anim.GetClip(MINI_GAME_OUT), 1f, OnAnimMiniGameOutEndHandle);
+        animEventLoader.AddAnimationEvent(_anim.GetClip(MINI_GAME_IN), 1f, () => OnAnimMiniGameEnd(MINI_GAME_IN));
+        animEventLoader.AddAnimationEvent(_anim.GetClip(MINI_GAME_OUT), 1f, () => OnAnimMiniGameEnd(MINI_GAME_OUT));
     }
 
     public override void CanvasShowLogic()
@@ -217,23 +217,26 @@
         _txtState.text = LanguageManager.Instance.GetValue(1013004);
     }
 
-    private void OnAnimMiniGameInEndHandle()
-    {
-        if (_onMiniGameInEndHandle != null)
-        {
-            _onMiniGameInEndHandle();
-        }
-    }
-
-    private void OnAnimMiniGameOutEndHandle()
-    {
-        if (_onMiniGameOutEndHandle != null)
-        {
-            _onMiniGameOutEndHandle();
+    private void OnAnimMiniGameEnd(string clipName)
+    {
+        AnimEventHandle handle;
+        if (_miniGameAnimEndHandles.TryGetValue(clipName, out handle) && handle != null)
+        {
+            handle();
         }
     }
 
     public void PlayMiniGameIn(AnimEventHandle onAnimEndHandle)
+    {
+        PlayMiniGameClip(MINI_GAME_IN, onAnimEndHandle);
+    }
+
+    public void PlayMiniGameOut(AnimEventHandle onAnimEndHandle)
+    {
+        PlayMiniGameClip(MINI_GAME_OUT, onAnimEndHandle);
+    }
+
+    private void PlayMiniGameClip(string clipName, AnimEventHandle onAnimEndHandle)
     {
         // Ignored while the dialog is hidden, and the callback is then neither stored nor called.
         if (!_isVisible)
@@ -241,24 +244,10 @@
             return;
         }
 
-        _onMiniGameInEndHandle = onAnimEndHandle;
+        _miniGameAnimEndHandles[clipName] = onAnimEndHandle;
         if (_anim != null)
         {
-            _anim.Play(MINI_GAME_IN);
-        }
-    }
-
-    public void PlayMiniGameOut(AnimEventHandle onAnimEndHandle)
-    {
-        if (!_isVisible)
-        {
-            return;
-        }
-
-        _onMiniGameOutEndHandle = onAnimEndHandle;
-        if (_anim != null)
-        {
-            _anim.Play(MINI_GAME_OUT);
+            _anim.Play(clipName);
         }
     }
 
